The date and the time of day of a unit's last change are two separate nullable values, so anyone who needs the actual moment has to join them by hand and decide what a missing half means. Let callers read that moment as a single date and time, and set or clear both halves together. DTALTER and HRALTER must keep working exactly as they do now.

The record keeps the day of the last change in DTALTER and the time of day in HRALTER, and the comment above _DTALTER says the two are stored apart and may be null independently. That suits two stored columns, but it leaves every consumer that wants to order or compare changes to rebuild the moment itself. The obvious sum of the two is easy to get wrong, because _DTALTER is a full DateTime? and nothing in its type stops it from carrying a time of its own.

I want one place that defines how the halves combine. ObterDataHoraAlteracao returns _DTALTER as it stands when either half is missing, and otherwise adds HRALTER to the date part only. So no date means null even if a time is present, since a time without a day identifies no moment, and a date without a time is returned unchanged. The counterpart, DefinirDataHoraAlteracao, splits a moment into Date and TimeOfDay, or clears both halves when given null, so a stale time cannot survive next to a new date.

I prefer a pair of methods to a third property in the same style as the others. The class carries the same name as a table that other parts of the program query directly, and its public properties probably correspond to columns. If a data layer walks those properties by reflection, an extra one could be taken for a column that does not exist. Methods avoid that question. I also leave the setter of HRALTER alone: coupling the two setters would change what callers get when they assign one half, and loading a record probably does exactly that.

Take DTALTER as 5 March 2024 at midnight and HRALTER as 14:30. Today a caller holds two values and must join them; the new method gives 5 March 2024 14:30. If DTALTER already holds 14:30 on that day and HRALTER is also 14:30, a plain sum lands on 6 March at 05:00, while using the date part still gives 5 March 14:30. Passing 5 March 2024 14:30 to the setting method leaves DTALTER at midnight of that day and HRALTER at 14:30, so reading it back gives the same moment.

HRALTER is not range checked, so a negative span or one above a day moves the result to a different day; I leave that alone, because the property accepts such values and rejecting them on read would be a surprise. Tests should pin down the four combinations of null and non-null halves, the case where DTALTER carries its own time, the round trip, and that null clears both values. The comment above _DTALTER should also point to the two methods, since that is where a reader learns the halves are separate.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The date and time of day of the last change are stored apart and may be null
-        /// independently.
+        /// independently. ObterDataHoraAlteracao and DefinirDataHoraAlteracao handle the two as
+        /// a single moment.
         /// </summary>
         private DateTime? _DTALTER;
         /// <summary>
@@ -72,6 +73,38 @@
         {
             get { return _HRALTER; }
             set { _HRALTER = value; }
+        }
+
+        /// <summary>
+        /// Joins DTALTER and HRALTER into the moment of the last change. Without a date the result
+        /// is null; without a time of day it is DTALTER as it stands.
+        /// </summary>
+        public DateTime? ObterDataHoraAlteracao()
+        {
+            if (!_DTALTER.HasValue || !_HRALTER.HasValue)
+            {
+                return _DTALTER;
+            }
+
+            // Only the date part counts, so a time already held in DTALTER is not added twice.
+            return _DTALTER.Value.Date.Add(_HRALTER.Value);
+        }
+
+        /// <summary>
+        /// Splits the given moment into DTALTER and HRALTER. Null clears both.
+        /// </summary>
+        public void DefinirDataHoraAlteracao(DateTime? dataHora)
+        {
+            if (dataHora.HasValue)
+            {
+                _DTALTER = dataHora.Value.Date;
+                _HRALTER = dataHora.Value.TimeOfDay;
+            }
+            else
+            {
+                _DTALTER = null;
+                _HRALTER = null;
+            }
         }
 
         private int? _IDSERVER;
